The dBase fixture helper writes every field as a fixed 20-byte slot and pads values by character count. A value wider than 20 GBK bytes, such as a long Chinese title, is written in full anyway. It runs into the next field, the record no longer matches the length the header declares, and every later record is read from the wrong offset. Rows whose value count differs from the field list are also written short or long without complaint. The helper should always produce a well-formed table, widening a field to fit its longest value. A test should show that a long DBF title is imported whole.

The Dbf helper builds a dBase III table by hand. It writes a 32-byte header that declares a header length of 33 + 32 × fields and a record length of 1 + 20 × fields. It then writes one 32-byte descriptor per field, each claiming a width of 20 bytes. Each record is a flag byte followed by one chunk per value, and each chunk comes from `v.PadRight(width - (Gbk.GetByteCount(v) - v.Length))`. The adjustment subtracts the extra GBK bytes of double-byte characters, so a short Chinese value comes out as exactly 20 bytes. The only fixture in use today is the stock test's row of "9787020000004", "丁", "40", "4", and every value there fits.

The weakness is that nothing holds a value to its slot. PadRight never truncates. Once a value's byte count goes over 20, the target length drops below the string's own length, so the value is written unpadded and in full. Take a title of the 13 characters 中华人民共和国史纲要第一卷, which is 26 GBK bytes. The target is 20 − (26 − 13) = 7, the string is 13 characters long, and so all 26 bytes go out. The record then holds 1 + 20 + 26 + 20 + 20 = 87 bytes while the header says 81. A reader that trusts the descriptors takes the first 20 bytes as the title ("中华人民共和国史纲要") and reads "第一卷" followed by "23" and padding as the price. The second record is then read six bytes early. The fixture is corrupt, and a test built on it would fail for reasons that have nothing to do with the importer.

A second, quieter gap is that the helper writes whatever values a row holds. A row with three values against four fields yields a short record, and one with five a long record. Both corrupt the table the same way. Neither is a reasonable thing for a test to ask for, so the helper should refuse such a row outright rather than write it.

I see two ways to fix the overflow. One is to truncate long values to 20 bytes, which is what a real dBase writer with fixed field widths would do. That has two problems. It can cut a GBK character in half, and it makes the fixture silently lose data, which defeats the point of testing that long text arrives intact. The other way is to size each field to its content, and I take that one. Each field is as wide as its longest value, but never narrower than 20 bytes. The descriptors and the record length in the header are then computed from those widths. Keeping 20 as the floor matters. It leaves the existing stock fixture byte for byte as it is today, with a header length of 161 and a record length of 81. So the stock test's behaviour does not move, and only fixtures that need more room get it.

The upper bound is 254 bytes, which is the usual limit for a dBase character field whose length sits in a single byte. A value beyond that cannot be described by the one-byte length the descriptor carries, and `(byte)widths[i]` would wrap. In that case the helper throws ArgumentException instead. The same exception covers a row whose length differs from the field count. I check that first, before any widths are computed, so no partial file is ever created.

Writing the values also becomes simpler. Each chunk is a byte array of the field's width filled with spaces, and the value's GBK bytes are copied in at the start. That gives left-aligned, space-padded content by byte count directly, without the char-versus-byte arithmetic in the PadRight call. Because every width is at least the value's byte count, the copy always fits. The field descriptor loop turns from a foreach over names into an indexed loop, so each descriptor can write its own width. The header's record length becomes 1 plus the sum of the widths, using Linq, which the file already imports.

The comment above the header write currently states "With four fields that gives 161 and 81". That is no longer true in general, so I reword it to say the record length is the flag byte plus the field widths, and that four fields of 20 bytes give 161 and 81. The `const int width = 20` line and its comment, "Every field is a 20-byte character field", go away in favour of a comment on the computed widths. The summary on Dbf and the file's opening paragraph both describe the helper, so they should mention that fields widen to fit their values.

For the new test, I write a sales DBF named 12_202401_7_001_W.dbf with the fields ISBN, 书名, 定价 and 销量. Its two rows are the 26-byte title with 23 and 5, and "活着" with 20 and 2. The widths come out as 20, 26, 20 and 20. The record length is therefore 87 and the header length stays at 33 + 32 × 4 = 161. The whole file is 161 + 2 × 87 + 1 = 336 bytes, counting the closing 0x1A. I assert the record length at offset 10 and the file length straight from the bytes. That pins the helper down independently of whatever DBF reader the importer uses.

The test then imports the file as 销售数据. It expects no error, a RowCount of 2 and a SuccCount of 2. It checks that PreImport_Data holds "中华人民共和国史纲要第一卷,23,5 | 活着,20,2" in ID order. Prices shown as 23 and 20 match how the first test's "23.00" comes back as 23. The title does not start with "挂历", and the group's essential sales fields of ISBN, Price and SaleNum are all present, so neither row should be cleaned away.

This rests on an assumption I cannot settle from these lines alone. The importer's DBF reader probably takes each field's width from its descriptor rather than assuming 20. The stock test reading a DBF through the group configuration suggests it reads a real header, but that is still something to check. A reader that hard-coded the width would be a separate problem in production code, and this test would expose it. Similarly, the FileSet row says TXT, yet the stock test already imports a DBF under it, so the extension is probably not enforced during Import.

Nothing else in the file calls Dbf with values wider than 20 bytes or with ragged rows, so no existing fact changes its result. The stock fixture keeps its exact bytes, and the new limits only reject inputs that would have produced a broken table before.

@@ -4,7 +4,8 @@
  * fields, and stages the good rows in PreImport_Data. Bad rows go to OB_InputError, and discards
  * and non-books go to their own tables. The constructor seeds one configuration: sales room 7 in
  * group 12, whose tab-separated text files have a title row. Helpers write GBK text and dBase
- * fixtures, and Ui records the progress reports, with the power to stop or break a run from inside
+ * fixtures, whose fields widen to hold their longest value, and Ui records the progress reports,
+ * with the power to stop or break a run from inside
  * a callback. Later facts cover repeat imports, re-importing corrected error rows, checking files
  * before import, and removing staged rows when a run fails or stops.
  */
@@ -86,33 +87,54 @@
             return file;
         }
 
-        /// <summary>A dBase III table of text fields, GBK.</summary>
+        /// <summary>
+        /// A dBase III table of text fields, GBK. Each field is 20 bytes wide, or as wide as its
+        /// longest value when that is more, so no value runs into the next field.
+        /// </summary>
         private string Dbf(string name, string[] fields, params string[][] rows)
         {
-            // Every field is a 20-byte character field, so records have a fixed length.
-            const int width = 20;
+            // A row must give exactly one value per field, or its record would be short or long.
+            foreach (string[] row in rows)
+                if (row.Length != fields.Length)
+                    throw new ArgumentException("Each row needs one value per field.", "rows");
+            // A field is at least 20 bytes and at most 254, the limit of a character field. Every
+            // record uses the same widths, so records still have a fixed length.
+            int[] widths = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                widths[i] = 20;
+                foreach (string[] row in rows)
+                    widths[i] = Math.Max(widths[i], Gbk.GetByteCount(row[i]));
+                if (widths[i] > 254)
+                    throw new ArgumentException("A value of field " + fields[i] + " is over 254 bytes.", "rows");
+            }
             string file = Path.Combine(Dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write((byte)3); w.Write(new byte[] { 124, 1, 1 }); w.Write(rows.Length);
                 // The header length is 32 bytes plus 32 per field plus 1 terminator, and the
-                // record length is 1 flag byte plus 20 per field. With four fields that gives 161
-                // and 81.
-                w.Write((short)(33 + 32 * fields.Length)); w.Write((short)(1 + width * fields.Length)); w.Write(new byte[20]);
-                foreach (string f in fields)
+                // record length is 1 flag byte plus the field widths. Four fields of 20 bytes give
+                // 161 and 81.
+                w.Write((short)(33 + 32 * fields.Length)); w.Write((short)(1 + widths.Sum())); w.Write(new byte[20]);
+                for (int i = 0; i < fields.Length; i++)
                 {
                     byte[] n = new byte[11];
                     // A name is zero-padded to 11 bytes, and 'C' marks a character field.
-                    Gbk.GetBytes(f).CopyTo(n, 0);
-                    w.Write(n); w.Write((byte)'C'); w.Write(new byte[4]); w.Write((byte)width); w.Write(new byte[15]);
+                    Gbk.GetBytes(fields[i]).CopyTo(n, 0);
+                    w.Write(n); w.Write((byte)'C'); w.Write(new byte[4]); w.Write((byte)widths[i]); w.Write(new byte[15]);
                 }
                 w.Write((byte)0x0D);
                 foreach (string[] row in rows)
                 {
                     // A leading space marks a record that is not deleted.
                     w.Write((byte)' ');
-                    foreach (string v in row)
-                        w.Write(Gbk.GetBytes(v.PadRight(width - (Gbk.GetByteCount(v) - v.Length))));
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        // A value is left-aligned and padded with spaces to its field's width in bytes.
+                        byte[] cell = Enumerable.Repeat((byte)' ', widths[i]).ToArray();
+                        Gbk.GetBytes(row[i]).CopyTo(cell, 0);
+                        w.Write(cell);
+                    }
                 }
                 // 0x1A ends the data.
                 w.Write((byte)0x1A);
@@ -199,6 +221,21 @@
         }
 
         [Fact]
+        public void ADbfValueWiderThanTwentyBytesStaysInItsOwnField()
+        {
+            // The 13-character title takes 26 GBK bytes, so its field widens to 26 and each
+            // record is 1 + 20 + 26 + 20 + 20 = 87 bytes.
+            string dbf = Dbf("12_202401_7_001_W.dbf", new[] { "ISBN", "书名", "定价", "销量" },
+                new[] { "9787302123453", "中华人民共和国史纲要第一卷", "23", "5" }, new[] { "9787020000001", "活着", "20", "2" });
+            byte[] bytes = File.ReadAllBytes(dbf);
+            // 161 header bytes, two records of 87 and the closing 0x1A.
+            Assert.Equal(new object[] { (short)87, 336 }, new object[] { BitConverter.ToInt16(bytes, 10), bytes.Length });
+            BLL_PreImport bll = Import(ESysDataType.销售数据, dbf, new Ui());
+            Assert.Equal(new object[] { false, 2, 2 }, new object[] { bll.Ret.IsError, bll.RowCount, bll.SuccCount });
+            Assert.Equal("中华人民共和国史纲要第一卷,23,5 | 活着,20,2", Rows("SELECT Title, Price, SaleNum FROM PreImport_Data ORDER BY ID"));
+        }
+
+        [Fact]
         public void ReImportsCorrectedErrorRowsFromXlsAndXlsx()
         {
             // Errors 5, 6 and 15 belong to room 7, and ProjectFieldSet gives the room's column
